Several of the reflection handles that PdfPostScriptCalculatorOperand offers to IL emitters are unusable. OperandFields.Boolean, Integer and Number and OperandMethods.get_OperandType are always null, so emitting code with them cannot work, and nothing says so until then. The compiler also relies on OperandFields.TrueField and OperandMethods.BooleanValueGetter, which are not offered at all. Every handle should refer to a real member of the operand, including TrueField, FalseField and BooleanValueGetter, and a handle whose member does not exist should fail with an error naming it. Existing handle names and source that reads OperandType must keep working.

The two holder classes exist so that code generating IL can name members of the operand without repeating the reflection lookups. Most of them do not deliver that. OperandFields asks for fields called Boolean, Integer and Number, but those names belong to the static factory methods, as OperandMethods itself shows by fetching Integer and Number with GetMethod. GetField never returns a method, so all three handles are null.

OperandMethods.get_OperandType has the mirror-image mistake. It calls GetProperty for OperandType, while OperandType is declared as a public readonly field. GetProperty returns null, the ?. passes that null along, and the handle ends up null as well. In both cases nameof makes the code look checked, because the name does exist; it just names the wrong sort of member. The null then sits quietly in a static field until someone hands it to an ILGenerator, far from the mistake.

There is also a plain gap. The calculator compiler emits Ldsfld with OperandFields.TrueField and a Call with OperandMethods.BooleanValueGetter, and neither holder declares these. I add both under exactly those names, resolved from the True field and the BooleanValue property. I add FalseField too, since a compiler that loads one boolean constant will probably want the other, and offering only half of the pair would be odd.

For get_OperandType I see two ways out: make the handle a FieldInfo, or make OperandType a property. The first changes the type of an existing handle and leaves its name lying, since it says getter. So I turn OperandType into a get-only property, which gives the struct a real get_OperandType method. Source that reads operand.OperandType compiles as before and gets the same kind. What does change is reflection: a GetField lookup for OperandType finds nothing afterwards, and the same goes for passing it by ref or in as a field. I do not expect either elsewhere, but a search for them still has to be done before this goes in.

The names Boolean, Integer and Number in OperandFields are harder, because no field can stand for a factory method. Dropping them could break code that mentions them, and leaving them null keeps the defect. The operand does have one static field per kind, namely VariableBoolean, VariableInteger and VariableNumber, so I point the three handles there. That keeps the names and their FieldInfo type and makes each a field of the kind it names. The catch is that these placeholders hold NaN, so loading one gives an operand of unknown value and not a literal; I say so in the comment on the class, because the short names do not reveal it.

I also want the same mistake to be impossible to miss next time. The field and getter handles go through two small private lookups that throw MissingFieldException or MissingMethodException with the struct and member name when nothing matches. As they run in static field initializers, a caller would see that wrapped in a TypeInitializationException on first use of the holder, with the missing name in the inner exception. The Integer and Number entries in OperandMethods already look up real methods by parameter type, so I leave them alone.

Concretely, GetField("Boolean") gives null today, and OperandFields.Boolean is null; afterwards the handle is the FieldInfo whose Name is "VariableBoolean". GetProperty("OperandType") gives null today; afterwards get_OperandType is a MethodInfo named "get_OperandType", and invoking it on the operand built by Integer(7) returns OperandKind.Integer. A lookup for a name such as "Missing" throws where it previously would have yielded null.

A test should walk the public static fields of both holders and assert that none is null, which covers any handle added later. It should also check that TrueField and FalseField return operands whose BooleanValue is true and false, and that BooleanValueGetter agrees when invoked on them. Last, a small DynamicMethod that loads TrueField, stores it in a local and calls BooleanValueGetter on the local's address should return true, since emitting IL is what these handles are for.

@@ -5,7 +5,8 @@
  * marks a variable whose kind is known but whose value is not. Factory methods build operands,
  * VerifyType raises a typecheck error when the kind is outside a flag mask, and the name tables
  * turn kinds into text for errors and ToString. EmitCreate and the reflection holders let
- * generated IL build integer and number operands through the same factory methods.
+ * generated IL build integer and number operands through the same factory methods, load the
+ * shared static operands, and read an operand's kind and boolean value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,6 @@
 		#region Fields
 
 		/// <summary>
-		/// Kind of the operand, used as a flag mask by VerifyType and GetOperandTypeNames.
-		/// </summary>
-		public readonly OperandKind OperandType;
-		/// <summary>
 		/// Holds 1 or 0 for booleans, the integer or real value, or an expression index; NaN means
 		/// the value is unknown (see IsConstant).
 		/// </summary>
@@ -114,6 +111,12 @@
 
 
 		#region Properties
+
+		/// <summary>
+		/// Kind of the operand, used as a flag mask by VerifyType and GetOperandTypeNames. It is a
+		/// property so that generated IL can read it through OperandMethods.get_OperandType.
+		/// </summary>
+		public OperandKind OperandType { get; }
 
 		/// <summary>
 		/// False only when Value is NaN, as set by Variable or by a NaN passed to Number.
@@ -256,12 +259,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a handle for the holders below. A name without a matching public member throws
+		/// at once, because a null handle would only fail later, when IL is emitted with it.
+		/// </summary>
+		static System.Reflection.FieldInfo ResolveField(string name) =>
+			typeof(PdfPostScriptCalculatorOperand).GetField(name) ??
+			throw new MissingFieldException(nameof(PdfPostScriptCalculatorOperand), name);
+
+		static System.Reflection.MethodInfo ResolveGetter(string propertyName) =>
+			typeof(PdfPostScriptCalculatorOperand).GetProperty(propertyName)?.GetMethod ??
+			throw new MissingMethodException(nameof(PdfPostScriptCalculatorOperand), "get_" + propertyName);
+
+		/// <summary>
+		/// Handles of the static operand fields. Boolean, Integer and Number refer to the
+		/// placeholder of that kind, whose value is NaN; TrueField and FalseField to the constants.
+		/// </summary>
 		public static class OperandFields
 		{
 			public static readonly System.Reflection.FieldInfo
-				Boolean = typeof(PdfPostScriptCalculatorOperand).GetField(nameof(PdfPostScriptCalculatorOperand.Boolean)),
-				Integer = typeof(PdfPostScriptCalculatorOperand).GetField(nameof(PdfPostScriptCalculatorOperand.Integer)),
-				Number = typeof(PdfPostScriptCalculatorOperand).GetField(nameof(PdfPostScriptCalculatorOperand.Number));
+				Boolean = ResolveField(nameof(VariableBoolean)),
+				Integer = ResolveField(nameof(VariableInteger)),
+				Number = ResolveField(nameof(VariableNumber)),
+				TrueField = ResolveField(nameof(True)),
+				FalseField = ResolveField(nameof(False));
 		}
 
 		/// <summary>
@@ -273,7 +294,8 @@
 			public static readonly System.Reflection.MethodInfo
 				Integer = typeof(PdfPostScriptCalculatorOperand).GetMethod(nameof(PdfPostScriptCalculatorOperand.Integer), new[] { typeof(int) }),
 				Number = typeof(PdfPostScriptCalculatorOperand).GetMethod(nameof(PdfPostScriptCalculatorOperand.Number), new[] { typeof(double) }),
-				get_OperandType = typeof(PdfPostScriptCalculatorOperand).GetProperty(nameof(OperandType))?.GetMethod;
+				get_OperandType = ResolveGetter(nameof(OperandType)),
+				BooleanValueGetter = ResolveGetter(nameof(BooleanValue));
 		}
 
 		#endregion
